The platform job tests only cover ads after they have been loaded, and nothing checks that a freshly installed tool starts with an empty event queue. A stale event or an ad that reports ready before loading would go unnoticed. Add cases covering both.

Each test builds a new temporary folder, calls PluginToolTests.Reset to clear the singleton, and installs a new StandInPluginTool. The comment there promises that queued events from earlier tests do not leak in, but no test checks it. Every test either pushes its own events before calling Drain or never drains. If Reset stopped clearing the queue, the leftover events would show up at the front of a later test's drained list. The failure would then point at the wrong test, or would depend on the order xUnit picks. A test that drains straight after construction and expects nothing pins the promise down directly.

The ad checks all start from the loaded state: PreloadInterstitial, LoadRewardedInterstitial, and HeyzapSDK_Init followed by a load. Only the second ShowRewardedInterstitial covers the unloaded path, and it gets there by using up the first load. The plain starting state is never checked. What the stand-in does in that state already follows from the existing comments. A show with the loaded flag clear pushes ViewRewardAdFail. Heyzap readiness comes from a non-empty publisher id given before the load, and that never happens if HeyzapSDK_Init is not called. So on a fresh tool, HasPreloadedInterstitial, IsIncentInterstitialReady and HeyzapSDK_IsRewardVideoAdReady should all be false. One ShowRewardedInterstitial should drain as exactly one ViewRewardAdFail.

I keep these as two separate facts instead of adding lines to AdsAreUsedUpWhenShown. That test compares a whole drained sequence, and mixing a pre-load show into it would change its expected list. For the empty-queue case, AdsAreUsedUpWhenShown already shows that Init and the plain interstitial calls push nothing, since its drained list starts with ViewRewardAdSuccess. An empty Drain right after the constructor is therefore the correct expectation.

In the not-ready test, I drain before touching Heyzap. Nothing so far shows what an unready HeyzapSDK_LoadRewardVideoAd pushes, so the test asserts only its readiness and not its events. With today's stand-in, the new checks give: Drain() after construction is an empty list; ShowRewardedInterstitial without a load drains as a single-element list of ViewRewardAdFail.

@@ -44,6 +44,13 @@
             types.Add(pluginEvent.Type);
         }
         return types;
+    }
+
+    [Fact]
+    public void NewToolHasNoQueuedEvents()
+    {
+        // Reset drops whatever earlier tests left queued, and Init pushes nothing itself.
+        Assert.Empty(Drain());
     }
 
     [Fact]
@@ -109,6 +116,20 @@
     }
 
     [Fact]
+    public void AdsAreNotReadyBeforeLoading()
+    {
+        Assert.False(m_tool.HasPreloadedInterstitial());
+        Assert.False(m_tool.IsIncentInterstitialReady());
+        // Nothing was loaded, so the rewarded show fails straight away.
+        m_tool.ShowRewardedInterstitial();
+        Assert.Equal(new[] { EnumPluginEventType.ePluginEventType_ViewRewardAdFail }, Drain());
+
+        // No publisher id was given, so the load leaves the reward video unready.
+        m_tool.HeyzapSDK_LoadRewardVideoAd();
+        Assert.False(m_tool.HeyzapSDK_IsRewardVideoAdReady());
+    }
+
+    [Fact]
     public void ShareInviteAndLoginPushEvents()
     {
         m_tool.ShowSharePlatformList(Path.Combine(m_resPath, "a.txt"));
